Percentages written into inline styles carry every digit the number has, so a third becomes a long run of 3s, and a very small share comes out in exponent form such as 1E-05, which older style parsers do not accept. Views need a way to ask for at most a chosen number of decimal places, from 0 to 15, both for a ready percentage and for a numerator and divisor with the usual range. The result should be a plain decimal without padding zeros. Any other number of places should be refused. Existing output must stay exactly as it is.

The single-value Css turns a double into text with percentage.ToString(CultureInfo.InvariantCulture) and nothing else. That gets the decimal point right in every UI culture, but it leaves the length and the notation to the default formatting of a double. The form that takes a numerator and a divisor passes the result of Calculate straight to it, so it inherits the same behaviour. Nothing in either signature lets a view say how much precision it wants.

Two inputs show the need. Css(1, 3) gives 33.333 and onwards, with all the digits the runtime prints, although two places are already finer than a browser is likely to draw. Css(0.00001) gives "1E-05", because default formatting switches to an exponent for very small values, and the older style grammar has no exponents. With two places asked for, the first becomes "33.33" and the second becomes "0". A value such as 12.5 stays "12.5" and 50 stays "50" in both forms.

The tempting way in is an extra overload of Css that takes a percentage and an int. I don't want that. The ratio form has defaults for min and max, so a call with a double and an int already compiles today, with the int widened to the divisor. An overload with an int in second position would be the better match and would quietly take over such a call, reading the divisor as a number of places. An optional nullable int would be no better, since that same call would become ambiguous. A separate name, CssRounded, leaves every existing Css call bound as it is now.

Under the new name there are two forms as well. Two arguments always mean a percentage and its places; a ratio needs at least three, with the places right after the divisor and the range last, so that min and max keep their usual defaults. Someone who forgets the places on a ratio with an int divisor would still get the percentage form, so the summary of the ratio form has to say that the argument is required there.

For the formatting I prefer a custom pattern, "0." followed by one # per place, to Math.Round followed by the default ToString. Rounding 0.00001 to five places still leaves 0.00001, which would again print as "1E-05", whereas the pattern always writes plain decimals. The F format also avoids the exponent, but it pads, so 50 would turn into "50.00". With zero places the pattern is just "0.", and no decimal point is written.

The rounding rule deserves a mention because it differs from the Math.Round default. The pattern takes halves away from zero, so 12.5 with no places gives "13" and not "12". Rounding also happens after Calculate has applied the range. A maximum with more places than requested can therefore be passed slightly: a value held at 99.995 would print as "100" with two places. The ranges that callers pass end at whole numbers, 99 or 100, where this can't happen, so a comment is enough. Likewise, segments rounded one by one may add up to a hair over 100, which a view that lays them side by side should keep in mind.

The number of places needs limits. A negative count would fail anyway when the string of # characters is built, but with a message about the wrong thing, and a count beyond 15 asks for digits that a double does not reliably hold. One explicit check that throws ArgumentOutOfRangeException covers both ends. A tiny negative percentage may print as "-0" on newer runtimes; a style reads that as zero, so I leave it alone.

Tests should pin 33.33 for one over three with two places, "0" for 0.00001 with two places and "0.00001" with five, "50" without padding, and "13" for 12.5 with none. They should also cover a ratio held at a maximum of 99, a run under a culture with a decimal comma, and the exception at -1 and 16. A check that Css(0.00001) still gives "1E-05" guards the promise that existing output does not move.

@@ -1,7 +1,8 @@
 /*
  * Percentage helpers. Both PercentageComplete overloads return fractions from 0 to 1. Calculate
  * returns a percent clamped to a range, 0 to 100 by default. Css formats a number with invariant
- * culture for use in styles.
+ * culture for use in styles. CssRounded does the same, but writes at most a given number of
+ * decimal places and never an exponent.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
     {
         private const double MIN = 0d;
         private const double MAX = 100d;
+
+        // A double holds about 15 reliable decimal digits, so more places would be noise.
+        private const int MAX_DECIMALS = 15;
 
         /// <summary>
         /// Nulls and negatives count as zero. For example, 3 completed and 1 remaining gives 0.75,
@@ -60,11 +64,40 @@
             return Css(Calculate(numerator, divisor, min, max));
         }
 
+        /// <summary>
+        /// Percent of numerator over divisor with at most the given number of decimal places. For
+        /// example, 1 over 3 with 2 places gives "33.33". The places must always be passed here: a
+        /// call with two arguments means a ready percentage and its places.
+        /// </summary>
+        public static string CssRounded(double numerator, double divisor, int decimals, double min = MIN, double max = MAX)
+        {
+            // The range is applied before rounding, so a max with more places than asked for can
+            // be rounded up past itself.
+            return CssRounded(Calculate(numerator, divisor, min, max), decimals);
+        }
+
         public static string Css(double percentage)
         {
             // Invariant culture always writes a "." decimal point, so 12.5 becomes "12.5" in any
             // UI culture.
             return percentage.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes a percentage with at most the given number of decimal places, from 0 to 15.
+        /// Halves round away from zero, and trailing zeros are left out.
+        /// </summary>
+        public static string CssRounded(double percentage, int decimals)
+        {
+            if (decimals < 0 || decimals > MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "Decimal places must be from 0 to " + MAX_DECIMALS + ".");
+            }
+
+            // For 2 places the format is "0.##": 50 becomes "50", and 0.00001 becomes "0" where
+            // the default format would write "1E-05".
+            var format = "0." + new string('#', decimals);
+            return percentage.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
